The end-to-end start tests only cover settings when they are opened from the start page. Settings opened for a paired thermostat on the main screen, with the zone name and delete button, are never exercised. The chosen temperature unit is checked in storage but never checked back in the picker. The bluetooth alert on resume is only tested from the start page. The paired launch never checks that the start page is gone. These first-screen paths should be covered, and the repeated settings and worker steps should be shared so the new cases stay readable.

Today the settings test launches with nothing stored and taps the settings icon. It waits for "Temperature unit" and asserts that "Zone name" and "Delete Termostat" are absent. It then taps the "picker: °C" target, sends "pick 2", waits until CrossSettings holds "°F" under SelectedTempScale, and goes back to "Add Termostat". Its own comment says settings opened from the start page show neither the zone name nor the delete button. That implies they do appear when settings are opened for a stored thermostat, but no test opens settings from the main screen. The branch that adds those two controls can break without any test noticing.

The unit check is also one-sided. The test proves that the pick reaches storage, but it never reopens settings to see whether the picker shows what was stored. It never picks the other way either. A settings page that always starts at °C, or that writes "°F" and can never write anything else, would pass.

The paired launch test asserts only that "(heat.png)  Mode" is on screen. The empty launch asserts "Add Termostat" and that the current page is a StartPageView. The paired launch makes no matching check that the start page is absent. A main screen pushed on top of a still-visible start page would go unnoticed. The empty launch, in turn, does not check that no mode row leaks onto the start page.

The resume test covers the bluetooth alert only from the start page. The comment says bluetooth is switched off while the app sleeps so only the resume handling can raise the alert. The same handling should fire when the app sleeps on the main screen with a thermostat reconnected, and that case is the one users meet most.

I want to add cases rather than grow the existing ones into long scripts. The steps "tap the settings icon, wait for Temperature unit" and "tap the picker showing X, pick N, wait for the stored value" would otherwise be copied three or four times. So I introduce two small instance helpers next to Descendants. One opens settings and waits for the unit label. The other takes the value the picker currently shows, the pick number and the value expected in storage. The worker check in the resume test is a ten-iteration loop with 250 ms sleeps. It is worth sharing too, so the paired resume case uses exactly the same timing and cannot drift to a weaker check. I move its explanatory comment onto the helper's summary so the reasoning about a worker that starts and then stops stays attached to the loop.

I considered a theory with inline data covering both launch paths in one settings test. The two paths assert opposite things about "Zone name" and "Delete Termostat", and they return to different screens after "Back": "Add Termostat" versus "(heat.png)  Mode". A parameterised version would need booleans and expected strings threaded through it, which would read worse than two short facts that use the helpers.

The start page settings test keeps every check it has now: the two DoesNotContain asserts, the pick of 2, the wait on "°F" and the return to "Add Termostat". It then reopens settings. The picker helper taps the NumberOf("picker: °F") target, so the picker must now display the stored unit or the lookup fails. It sends "pick 1" and waits for storage to read "°C". That pick 1 is °C is an inference: the renderer test shows "pick 2: °F", and the picker starts at °C, so °C is probably the first entry. The stored string "°C" mirrors the "°F" form already checked, but it still has to be confirmed against the settings page.

Take a fresh launch as an example. Under the present lines, the test ends with storage at "°F" and nothing else known. Under the new lines, the same state is reached, and then the reopened page must show "picker: °F" rather than "picker: °C". After the second pick, storage must read "°C" again before the test returns to "Add Termostat". A page that ignored the stored value would fail at the NumberOf lookup. A page that only wrote "°F" would time out in WaitFor.

The new main screen settings case uses the same Kitchen HEAT thermostat as the paired launch test. It waits for "(heat.png)  Mode" before tapping, so the icon belongs to the main screen. It asserts that "Zone name" and "Delete Termostat" are present, changes the unit to °F and goes back, expecting the mode row again. I deliberately do not tap "Delete Termostat". That would change stored data and lead to screens this file does not yet describe. I also do not assert how "Kitchen" is rendered in the zone name field, because the text form of an entry on Screen is not established anywhere I can rely on.

The paired launch test gains a DoesNotContain for "Add Termostat" and an IsNotType for StartPageView on Platform.CurrentPage, read through Invoke like the existing IsType check. The empty launch gains the mirror assertion that "(heat.png)  Mode" is absent. These are cheap and make the two launch tests symmetric.

The paired resume case launches with the stored thermostat, waits for the mode row, then runs sleep, bluetooth off, resume. It waits for the exact alert text already used, including the escaped quotes around Settings, and checks that the current page is still not the start page. Losing bluetooth should raise the alert over the main screen, not drop the user back to pairing. It then does a plain sleep and resume and calls the shared worker check, as the start page version does. That version now calls the helper instead of the inline loop, with identical behaviour: ten checks 250 ms apart, each asserting DataWorkerRunning on the service resolved through App.Resolve.

In the renderer test, the tap on the settings icon now goes through the open-settings helper, and the existing wait for "picker: °C" stays. The helper waits for "Temperature unit" first, which only adds a wait and removes no check. The header comment gets a sentence that names the shared steps, so a reader meets them before the tests that use them.

Nothing outside this class changes. The helpers use only members already called here: Do, WaitForScreen, NumberOf, WaitFor, Invoke, App.Resolve and CrossSettings.Current.GetValueOrDefault. No new import is needed. A wrong guess about pick 1 shows up as a timeout in WaitFor, and a wrong guess about main screen settings showing the delete button shows up as an Assert.Contains failure, not as a silent pass.

@@ -3,6 +3,8 @@
  * no thermostat stored, and LaunchPaired starts it with the given thermostats stored. Steps go
  * through Do as text commands, with targets taken from WaitForScreen or NumberOf, and Screen holds
  * what is shown as text. App objects such as pages, pickers and services are read through Invoke.
+ * Opening settings, picking a temperature unit and checking the data worker are shared steps, so
+ * the start page and the main screen are put through the same checks.
  */
 using System.Linq;
 using Android.Graphics.Drawables;
@@ -27,6 +29,8 @@
             // The current page must be StartPageView itself, not a NavigationPage wrapped around
             // it.
             Assert.IsType<PeltaLin.Views.StartPageView>(Invoke(() => Platform.CurrentPage));
+            // With nothing stored there is no thermostat mode to draw.
+            Assert.DoesNotContain("(heat.png)  Mode", Screen);
         }
 
         [Fact]
@@ -36,24 +40,45 @@
             // drawn with heat.png.
             LaunchPaired(new Thermostat { ZoneName = "Kitchen", Mode = "HEAT" });
             Assert.Contains("(heat.png)  Mode", Screen);
+            // The main screen replaces the start page rather than sitting on top of it.
+            Assert.DoesNotContain("Add Termostat", Screen);
+            Assert.IsNotType<PeltaLin.Views.StartPageView>(Invoke(() => Platform.CurrentPage));
         }
 
         [Fact]
         public void StartPageSettingsOfferLanguageAndUnitOnlyAndKeepTheUnit()
         {
             Launch();
-            Do($"tap {WaitForScreen("(SettingsIcon.png)")}");
-            WaitForScreen("Temperature unit");
+            OpenSettings();
             // Opened from the start page, settings show the unit picker but neither the zone name
             // nor the delete button. Pick 2 is °F, and the choice lands in CrossSettings under
             // SelectedTempScale.
             Assert.DoesNotContain("Zone name", Screen);
             Assert.DoesNotContain("Delete Termostat", Screen);
-            Do($"tap {NumberOf("picker: °C")}");
-            Do("pick 2");
-            WaitFor(() => CrossSettings.Current.GetValueOrDefault("SelectedTempScale", "") == "°F");
+            PickUnit("°C", 2, "°F");
             Do($"tap {NumberOf("Back")}");
             WaitForScreen("Add Termostat");
+
+            // Reopened, the picker shows the stored °F, and pick 1 stores °C again.
+            OpenSettings();
+            PickUnit("°F", 1, "°C");
+            Do($"tap {NumberOf("Back")}");
+            WaitForScreen("Add Termostat");
+        }
+
+        [Fact]
+        public void MainScreenSettingsOfferZoneNameDeleteAndUnit()
+        {
+            LaunchPaired(new Thermostat { ZoneName = "Kitchen", Mode = "HEAT" });
+            WaitForScreen("(heat.png)  Mode");
+            OpenSettings();
+            // Opened for a paired thermostat, settings add the zone name and the delete button to
+            // the unit picker. The delete button is not tapped, so the stored thermostat stays.
+            Assert.Contains("Zone name", Screen);
+            Assert.Contains("Delete Termostat", Screen);
+            PickUnit("°C", 2, "°F");
+            Do($"tap {NumberOf("Back")}");
+            WaitForScreen("(heat.png)  Mode");
         }
 
         [Fact]
@@ -80,14 +105,26 @@
 
             Do("sleep");
             Do("resume");
-            // After a plain sleep and resume, the worker is checked ten times 250 ms apart, about
-            // 2.5 s in all, so one that starts and then stops still fails.
-            var workers = Invoke(() => App.Resolve<PeltaLin.Services.IBackgroundWorkService>());
-            for (var i = 0; i < 10; i++)
-            {
-                System.Threading.Thread.Sleep(250);
-                Assert.True(workers.DataWorkerRunning);
-            }
+            // After a plain sleep and resume, the data worker must be running and stay so.
+            AssertDataWorkerKeepsRunning();
+        }
+
+        [Fact]
+        public void ResumeOnTheMainScreenWithBluetoothOffShowsTheBluetoothAlertAndRestartsTheWorkers()
+        {
+            LaunchPaired(new Thermostat { ZoneName = "Kitchen", Mode = "HEAT" });
+            WaitForScreen("(heat.png)  Mode");
+            // The same resume handling must raise the alert over the main screen without sending
+            // the user back to the start page.
+            Do("sleep");
+            Do("bluetooth off");
+            Do("resume");
+            WaitForScreen("Bluetooth is disabled: Bluetooth must be enabled, go to \"Settings\"");
+            Assert.IsNotType<PeltaLin.Views.StartPageView>(Invoke(() => Platform.CurrentPage));
+
+            Do("sleep");
+            Do("resume");
+            AssertDataWorkerKeepsRunning();
         }
 
         [Fact]
@@ -100,7 +137,7 @@
             var webView = Invoke(() => ((Page)Platform.CurrentPage).FindByName<AutoWebView>("webView"));
             WaitFor(() => webView.HeightRequest > 0);
 
-            Do($"tap {WaitForScreen("(SettingsIcon.png)")}");
+            OpenSettings();
             WaitForScreen("picker: °C");
             // ElementAt(1) takes the second CPicker in the logical tree, the one whose list offers
             // °F. Its FocusAndroidVersion must have been set. Calling it opens the list, and after
@@ -126,6 +163,38 @@
             Assert.IsType<ColorDrawable>(listRenderer.Control.Selector);
         }
 
+        /// <summary>Taps the settings icon on the shown page and waits for the unit picker label.</summary>
+        void OpenSettings()
+        {
+            Do($"tap {WaitForScreen("(SettingsIcon.png)")}");
+            WaitForScreen("Temperature unit");
+        }
+
+        /// <summary>
+        /// Taps the unit picker currently showing shown, picks entry pick and waits until
+        /// CrossSettings holds stored under SelectedTempScale.
+        /// </summary>
+        void PickUnit(string shown, int pick, string stored)
+        {
+            Do($"tap {NumberOf($"picker: {shown}")}");
+            Do($"pick {pick}");
+            WaitFor(() => CrossSettings.Current.GetValueOrDefault("SelectedTempScale", "") == stored);
+        }
+
+        /// <summary>
+        /// Checks the data worker ten times 250 ms apart, about 2.5 s in all, so one that starts
+        /// and then stops still fails.
+        /// </summary>
+        void AssertDataWorkerKeepsRunning()
+        {
+            var workers = Invoke(() => App.Resolve<PeltaLin.Services.IBackgroundWorkService>());
+            for (var i = 0; i < 10; i++)
+            {
+                System.Threading.Thread.Sleep(250);
+                Assert.True(workers.DataWorkerRunning);
+            }
+        }
+
         /// <summary>
         /// Yields the element itself first, then every logical descendant depth first. The cast to
         /// IElementController reaches LogicalChildren on any Element.
